The UI test helper works out "the newest visible open form" twice, once for answering dialogs and once for finding a form, and copies the open-forms list in two places with the same expression. Give the rule a single home so dialog answering and form lookup cannot drift apart.

Two places in the helper pick a form by the same rule: take the open forms in order and keep the last one that is visible. AnswerDialogs does it for any modal form and copies Application.OpenForms with Cast<Form>().ToList() first. Find<T> does it for a form type and filters with OfType<T>() straight off the live collection. Run then copies the same list again with the same Cast/ToList expression before disposing every form. So there are two copies of the list and two versions of "newest visible". If one of them changes, for instance to skip disposed forms, the other will quietly behave differently.

I want one small helper that returns a copy of the open forms, and another built on it that returns the newest visible form of a type, with an optional extra test. AnswerDialogs asks for the newest Form that is modal. Find asks for the newest T. Run disposes whatever the copy holds. I could instead make Find call the dialog picker with a type check, but a generic helper with an optional predicate serves both callers without casts, and keeping the copy separate lets Run use it without the visibility filter, which it must not have because it closes hidden forms too.

The behaviour has to stay as it is. The copy matters in Run, because disposing a form removes it from OpenForms while the loop is walking it. Find now also walks a copy instead of the live collection. That is harmless and a little safer while WaitFor pumps events. The predicate now checks Visible before Modal. Neither getter has side effects, so the order doesn't matter.

Take open forms [main, dlgA modal, dlgB modal], all visible. AnswerDialogs picks dlgB today, and the helper picks dlgB too, because LastOrDefault still runs over the same order. For Find<frmBuild> with an older frmBuild that is shown and a newer one that is still hidden, both the present and the new lines return the older one, and they return null until one of them is visible, so WaitFor keeps waiting as it does now.

@@ -62,16 +62,28 @@
                     pending.Clear();
                     Answered.Clear();
                     frmBuild.Outbound = false;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                    foreach (Form form in OpenForms()) form.Dispose();
                 }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>The open forms, copied so that they can be closed while walking them.</summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>The newest open form of the type that is shown and matches, or null.</summary>
+        static T Newest<T>(Func<T, bool> match = null) where T : Form
+        {
+            return OpenForms().OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)));
+        }
+
         static void AnswerDialogs(object sender, EventArgs e)
         {
             if (pending.Count == 0) return;
-            Form dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible);
+            Form dialog = Newest<Form>(f => f.Modal);
             if (dialog != null && pending[0](dialog))
             {
                 Answered.Add(dialog.Text);
@@ -132,7 +144,7 @@
         public static T Find<T>() where T : Form
         {
             T form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null);
+            WaitFor(() => (form = Newest<T>()) != null);
             return form;
         }
 
